The invoice form settings hold document fields such as Store and Deposit Due next to item columns such as Qty and Item Cost, in one flat run of properties. Nothing in the model says which setting is which, so any code that builds the item table, or shows the settings in sections, has to keep its own list of names. Let the model itself report its document fields, its item columns, and related columns such as quantities, costs, prices and tax, each with its property name and in declaration order. Existing properties, labels and stored settings must stay as they are.

The model describes the invoice form as a series of FormBuilderSettingsItemModel properties, each with a Description attribute for its label. DepositDue, which belongs to the invoice as a whole, has exactly the same shape as Category or UOM, which describe a line of the item table. The type and the attribute are identical in both cases, so the code gives no way to tell a document field from an item column.

That matters to anyone who needs only one of the two kinds. Code that lays out the item table wants the columns and not Store or ShippingZone. With the present properties it has two choices: name every column by hand, or reflect over the class and then filter the result with its own list of names. Both choices put knowledge about this form somewhere other than in the model that defines it.

The same gap exists one level down. ItemCost and TotalCost belong together, as do Price, Discount and Amount, and so do Tax and TaxAmount. The declaration order already keeps such settings next to each other, but that order is only a convention for the reader. A settings screen with sections, or code that treats the cost columns as one set, cannot ask the model for them.

I therefore want the model to answer these questions itself. Each run of related properties gets a method directly after it: GetDocumentFields, GetItemDetailColumns, GetQuantityColumns, GetCostColumns, GetPriceColumns, GetPackingColumns, GetTaxColumns and GetReferenceColumns. GetItemColumns then joins the seven column groups, so that the whole table is available in one call. Keeping each method beside its properties makes it hard to extend a group without noticing its list.

Each entry is a pair of Name and Setting. Returning only the FormBuilderSettingsItemModel values would not be enough, because a caller could not tell which column a value belongs to, least of all when the value is null. Name comes from nameof, so a rename that misses the list fails to compile. A caller can also use Name to find the property and read its Description, which means I do not have to repeat any label text.

I considered marking every property with a Category attribute instead. That would put the group next to each label, but callers would still need reflection to use it, and the group names would be plain strings that can be mistyped. Code that inspects the attributes of these properties, if there is any, would also meet something new. Plain methods give typed results and leave the property declarations alone.

I also considered nesting the settings in group objects, such as one object for costs. That would be tidy in memory, but it would break the code that fills this model: the invoice view model builds it in GetModel with new InvoiceFormBuilderSettingsModel. It would probably change the stored shape of the settings as well. For the same reason the lists are methods and not get-only properties, because a serializer or a reflective property walk would probably pick up new properties.

The placement of most settings follows from their names, but a few need a decision. SaleOrderNumber, Consignment and UserTasks could be read as document fields. They are declared between the tax columns and ItemBarcode, and the comment on ItemBarcode calls it the last column setting, so the run before it most probably consists of columns too. I put these three with ItemBarcode in the reference group, and this is the one classification that is worth confirming against the form.

Take a model in which Store holds setting a, Qty holds setting b and nothing else is set. Today a caller can read model.Store and model.Qty, but walking the properties yields a and b as two entries of the same kind. With the new methods, GetDocumentFields yields ("Store", a), followed by AllocationStore, ShippingZone and DepositDue with null. GetQuantityColumns yields ("Qty", b), followed by ReturnedQty, Ordered, Shipped and UOM with null.

Null settings need a clear rule, because they occur in normal use. FormBuilderSettingsViewModel passes a fresh InvoiceFormBuilderSettingsModel when no invoice settings exist, and every property of such an instance is unset. For that instance GetItemColumns still returns 28 entries, from LineNumber to ItemBarcode, all with a null Setting. I prefer this to skipping the unset ones, because a missing entry would hide the fact that the column exists. The header comment states the rule.

Timing is a smaller point. Each group method builds an array when it is called, so the result reflects the settings at that moment. GetItemColumns calls all the group methods before it returns, so it behaves the same way. If a caller later assigns a different object to Qty, it has to call the method again, whereas changes made inside the same setting object are seen through the existing entry.

The members inherited from FormBuilderSettingsBaseModel stay out of every list. They are shared between several form models, and deciding their group here would say something about all of those forms. The header comment says so, to keep a reader from taking the two top-level lists for the complete form. The lists also need two more namespaces: System.Collections.Generic for the return type and System.Linq for Concat.

One existing comment becomes incomplete. The text on ItemBarcode says that a new column means adding a property with its own Description, and after this change that is only half of the work. A column that is missing from its group method would still have a property and a label, but GetItemColumns would not report it. The comment therefore has to mention the group method as well.

A test should pin that completeness rule first. It can reflect over the properties declared on this class alone and compare their names, in order, with the names from GetDocumentFields followed by those from GetItemColumns; the 4 fields and 28 columns should match without gaps or duplicates. A second test should give each property a distinct setting and check that every Name comes with the object of that property, since a pair such as nameof(Tax) with TaxAmount would compile. A third should confirm that an empty model yields the same names with null settings.

@@ -3,9 +3,12 @@
  * with a Description attribute for its text. This is the largest of these models here and holds
  * configuration only. The same field names in other classes, such as Store or Discount, are
  * separate settings that do not affect these. Shared members come from
- * FormBuilderSettingsBaseModel.
+ * FormBuilderSettingsBaseModel. The Get methods list the settings declared here by group, in
+ * declaration order and without the shared members; a setting that is not set is listed as null.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace OMS.Models.Shared.Settings.FormBuilder.Types;
 
@@ -30,6 +33,18 @@
     [Description("Deposit Due")]
     public FormBuilderSettingsItemModel DepositDue { get; set; }
 
+    /// <summary>
+    /// Fields that belong to the invoice as a whole, not to a line of the item table.
+    /// </summary>
+    public IEnumerable<(string Name, FormBuilderSettingsItemModel Setting)> GetDocumentFields()
+        => new[]
+        {
+            (nameof(Store), Store),
+            (nameof(AllocationStore), AllocationStore),
+            (nameof(ShippingZone), ShippingZone),
+            (nameof(DepositDue), DepositDue),
+        };
+
     [Description("Line Number")]
     public FormBuilderSettingsItemModel LineNumber { get; set; }
 
@@ -68,6 +83,24 @@
     public FormBuilderSettingsItemModel Category { get; set; }
 
     /// <summary>
+    /// Columns that identify and describe the item on a line.
+    /// </summary>
+    public IEnumerable<(string Name, FormBuilderSettingsItemModel Setting)> GetItemDetailColumns()
+        => new[]
+        {
+            (nameof(LineNumber), LineNumber),
+            (nameof(Area), Area),
+            (nameof(ItemImage), ItemImage),
+            (nameof(Item), Item),
+            (nameof(Sku), Sku),
+            (nameof(SaleOrderItemStatus), SaleOrderItemStatus),
+            (nameof(ManufacturePartNumber), ManufacturePartNumber),
+            (nameof(Description), Description),
+            (nameof(Brand), Brand),
+            (nameof(Category), Category),
+        };
+
+    /// <summary>
     /// Qty, Ordered and Shipped are three separate columns, and ReturnedQty below is a fourth; none
     /// of them is tied to another here.
     /// </summary>
@@ -86,12 +119,31 @@
     [Description("UOM")]
     public FormBuilderSettingsItemModel UOM { get; set; }
 
+    /// <summary>
+    /// Quantity columns, together with the unit they are counted in.
+    /// </summary>
+    public IEnumerable<(string Name, FormBuilderSettingsItemModel Setting)> GetQuantityColumns()
+        => new[]
+        {
+            (nameof(Qty), Qty),
+            (nameof(ReturnedQty), ReturnedQty),
+            (nameof(Ordered), Ordered),
+            (nameof(Shipped), Shipped),
+            (nameof(UOM), UOM),
+        };
+
     [Description("Item Cost")]
     public FormBuilderSettingsItemModel ItemCost { get; set; }
 
     [Description("Total Cost")]
     public FormBuilderSettingsItemModel TotalCost { get; set; }
 
+    /// <summary>
+    /// Cost columns, kept apart from the price columns.
+    /// </summary>
+    public IEnumerable<(string Name, FormBuilderSettingsItemModel Setting)> GetCostColumns()
+        => new[] { (nameof(ItemCost), ItemCost), (nameof(TotalCost), TotalCost) };
+
     [Description("Price")]
     public FormBuilderSettingsItemModel Price { get; set; }
 
@@ -102,6 +154,12 @@
     public FormBuilderSettingsItemModel Amount { get; set; }
 
     /// <summary>
+    /// Price columns; the tax columns are a group of their own.
+    /// </summary>
+    public IEnumerable<(string Name, FormBuilderSettingsItemModel Setting)> GetPriceColumns()
+        => new[] { (nameof(Price), Price), (nameof(Discount), Discount), (nameof(Amount), Amount) };
+
+    /// <summary>
     /// Boxes and Pallets are independent settings.
     /// </summary>
     [Description("Boxes")]
@@ -111,6 +169,12 @@
     public FormBuilderSettingsItemModel Pallets { get; set; }
 
     /// <summary>
+    /// Packing columns.
+    /// </summary>
+    public IEnumerable<(string Name, FormBuilderSettingsItemModel Setting)> GetPackingColumns()
+        => new[] { (nameof(Boxes), Boxes), (nameof(Pallets), Pallets) };
+
+    /// <summary>
     /// Tax and TaxAmount are distinct entries, so one can be set up without the other.
     /// </summary>
     [Description("Tax")]
@@ -119,6 +183,12 @@
     [Description("Tax Amount")]
     public FormBuilderSettingsItemModel TaxAmount { get; set; }
 
+    /// <summary>
+    /// Tax columns.
+    /// </summary>
+    public IEnumerable<(string Name, FormBuilderSettingsItemModel Setting)> GetTaxColumns()
+        => new[] { (nameof(Tax), Tax), (nameof(TaxAmount), TaxAmount) };
+
     [Description("Sale Order Number")]
     public FormBuilderSettingsItemModel SaleOrderNumber { get; set; }
 
@@ -130,8 +200,32 @@
 
     /// <summary>
     /// ItemBarcode is the last column setting; a new column means adding a property with its own
-    /// Description.
+    /// Description and listing it in the Get method of its group.
     /// </summary>
     [Description("Item Barcode")]
     public FormBuilderSettingsItemModel ItemBarcode { get; set; }
+
+    /// <summary>
+    /// Columns that link a line to other records, and the item barcode.
+    /// </summary>
+    public IEnumerable<(string Name, FormBuilderSettingsItemModel Setting)> GetReferenceColumns()
+        => new[]
+        {
+            (nameof(SaleOrderNumber), SaleOrderNumber),
+            (nameof(Consignment), Consignment),
+            (nameof(UserTasks), UserTasks),
+            (nameof(ItemBarcode), ItemBarcode),
+        };
+
+    /// <summary>
+    /// All columns of the item table, from LineNumber to ItemBarcode.
+    /// </summary>
+    public IEnumerable<(string Name, FormBuilderSettingsItemModel Setting)> GetItemColumns()
+        => GetItemDetailColumns()
+            .Concat(GetQuantityColumns())
+            .Concat(GetCostColumns())
+            .Concat(GetPriceColumns())
+            .Concat(GetPackingColumns())
+            .Concat(GetTaxColumns())
+            .Concat(GetReferenceColumns());
 }
